The horde wave logic exists twice, once for Pac-Man mode and once for Ascension mode. The announcement, boss, regroup and waiting steps are the same in both, and only the prison door handling differs. The steps are bare numbers, and 3 means "open the door" in one mode and "spawn" in the other. Any adjustment to wave flow has to be made twice and can easily drift. Make both modes run on one wave flow with readable step names. Announcement texts, timings, regroup rules, door behaviour and the two public horde update methods must stay exactly as they are.

The horde system has two public entry points, updateHordePacMan and updateHordeAscension, and behind each sits a private method that walks a wave from its announcement to its end. The Ascension pair is nearly a transcription of the Pac-Man pair. Its own comments say so: the target check is the same, the gating is the same, the regroup condition is the same, and the label is the same. What I want is for that sameness to be a fact of the code and no longer a promise in a comment.

The real difference between the modes is small. Pac-Man mode opens the prison door after the announcement has gone and closes it after the last spawn. Ascension mode has neither step, so it goes from waiting straight to spawning, and then to a step that only clears addWave. Everything before the door is identical: the initial wait, the boss label, the regroup with its player refresh, the follow-up label and the wait for the announcement.

The integer steps make the copying worse. In the Pac-Man switch, 3 opens the door, 4 spawns and 5 closes the door. In the Ascension switch, 3 spawns and 4 finishes. The shared addCreatures has to leave its step without knowing which numbering it is in, so it uses newWaveState++ and relies on the next number being right in both. That works today, but inserting a step after spawning in one mode means reasoning about the other as well.

I therefore settle on one private updateHorde and one private addingWave, both taking a usePrisonDoor flag, with the two public methods reduced to a single call each. The flag states the one thing that really distinguishes the modes. Game1 holds the engine in a public static field and builds it with the parameterless constructor, so keeping the constructor and both public signatures untouched means callers need no adjustment.

I consider having the shared flow look at the arena type and work out the door question for itself. I reject that, because today the choice of update method decides whether the door is driven, not the arena. Deriving it from the arena would silently change any combination where the two disagree. Passing the flag from the public method keeps the decision exactly where it is now.

Another option is to keep two switches and pull only the common cases into helpers. That removes some text but leaves two numberings and two places that must agree on the order of steps, which is the part that is awkward to maintain. Once the steps have names, the door branch is one if in WAIT and one condition in FINISH, so a second switch no longer earns its place.

The steps become a private enum named WaveState: ANNOUNCE, REGROUP, WAIT, OPEN_DOOR, SPAWN and FINISH. I put ANNOUNCE first so that the field's default value still means the first step, as 0 does now. createNewWave sets it explicitly in any case. Every transition then names its destination and nothing depends on the order of the members, so addCreatures can say FINISH outright instead of incrementing.

FINISH deserves care because it merges two steps that look different. In Pac-Man mode it calls the door's update with 1 and clears addWave only when that call returns true. In Ascension mode it clears addWave at once. Writing the condition as !usePrisonDoor || the door call gives both, and the short circuit matters: in Ascension mode the door must not be touched at all, since nothing there updates it from the wave flow today.

I also want the frame timing to hold. In Ascension mode the step after spawning takes a frame of its own before addWave goes false, and it would be tempting to clear the flag directly in addCreatures. That would let the next wave be created one frame sooner. Keeping FINISH as a separate step for both modes retains the frame, just as leaving WAIT still takes effect on the following update.

Wave 10 shows the boss path. Today 10 % 5 is 0, so either copy announces "BOSS 2", sets newWaveState to 2 and sets timer to 2000. With the shared flow the same branch passes "BOSS 2" to announceWave, which sets up the announcement, moves to WAIT and sets timer to 2000. When that wait is over, Pac-Man mode goes on to OPEN_DOOR where it now goes to 3, and Ascension mode goes to SPAWN, which it also calls 3 today.

Wave 6 with hordeRegroupPhase at 0 shows the longer path. Today it announces "REGROUP", refreshes the players, sets timer to 4000 and steps to 1; once the time is up and the message is gone, it announces "WAVE 2-1" and goes to 2. Under the named steps that is REGROUP followed by WAIT, with the same texts and the same 4000 and 2000. The random draw for phase 2 stays inside the same condition, so the order of random calls does not shift.

The helper announceWave exists because three places in each copy do the same three things: set up the text, go to the waiting step and set 2000 milliseconds. Regroup stays out of it on purpose, since it waits 4000 and goes to a different step. I leave the player refresh as it stands, including the timer assignment inside the loop, because tidying it is not needed for sharing the flow.

One edge case is a switch of mode in the middle of a wave. Today the stored number would be read under the other numbering, so an Ascension wave that is spawning at 3 would be taken for a door opening. With named steps it would go on spawning, which is the more sensible reading. The game probably calls a reset between modes, so this should rarely if ever arise, but it is still worth checking how the modes are switched.

A test should pin down the sequence for each mode: waves 1, 5 and 6, the announcement text at each step, and the frame on which addWave clears after the last spawn. It should also assert that Ascension mode never calls the door's update, and that Pac-Man mode does not spawn before the door reports open. The comments that speak of numbered states or of the two separate methods also have to change, including the overview at the top, since they would otherwise describe steps that no longer exist.

@@ -2,9 +2,10 @@
  * Manages a fixed pool of 200 reusable enemy slots and runs the horde wave system that fills them.
  * Enemies, chests and projectiles all share the same pool, and each add method claims the first
  * inactive slot. The game calls one update method each frame: either the plain update, or one of
- * the two horde updates (Pac-Man or Ascension). Each horde update updates every active slot, then
- * runs the static Enemies.masterUpdate, then either starts a new wave or advances the wave's
- * announcement and spawning state machine. The fields wave, timer, addWave, newWaveState,
+ * the two horde updates (Pac-Man or Ascension). Both horde updates share updateHorde, which updates
+ * every active slot, then runs the static Enemies.masterUpdate, then either starts a new wave or
+ * advances the wave's announcement and spawning state machine. The modes differ only in whether
+ * the prison door opens and closes around the spawns. The fields wave, timer, addWave, newWaveState,
  * numberEnemies, waveType and creatureType carry that state machine from frame to frame.
  */
 using Microsoft.Xna.Framework;
@@ -32,6 +33,24 @@
         /// count formulas also hard-code 5, so they only stay consistent while this is 5.
         /// </summary>
         private const int bossWave = 5;
+        /// <summary>
+        /// Steps of a horde wave, from its announcement to its end.
+        /// </summary>
+        private enum WaveState
+        {
+            //pause, then announce the boss, the regroup or the wave
+            ANNOUNCE,
+            //let the regroup message finish, then announce the wave
+            REGROUP,
+            //wait for the wave announcement to disappear
+            WAIT,
+            //open the prison door, skipped by modes without a door
+            OPEN_DOOR,
+            //release the creatures one by one
+            SPAWN,
+            //close the prison door if there is one, then end the wave
+            FINISH
+        }
 	    //ARRAYS --------------------------------//
         public Enemies[] enemies = new Enemies[200];
 
@@ -54,9 +73,9 @@
         /// </summary>
         private bool addWave;
         /// <summary>
-        /// Current step of addingWavePacMan or addingWaveAscension. It starts at 0 for each wave.
-        /// </summary>
-        private int newWaveState;
+        /// Current step of addingWave. It starts at ANNOUNCE for each wave.
+        /// </summary>
+        private WaveState newWaveState;
         //array displaying enemy references to spawn
         private int[] creatureType = new int[4];
         /// <summary>
@@ -213,11 +232,11 @@
         /// </summary>
         private void createNewWave()
         {    
-            // 2000 ms pause before the wave announcement in state 0.
+            // 2000 ms pause before the wave announcement in the ANNOUNCE state.
             timer = 2000;
             wave++;
             addWave = true;
-            newWaveState = 0;
+            newWaveState = WaveState.ANNOUNCE;
             //boss wave
             if (wave % bossWave == 0)
             {
@@ -291,10 +310,9 @@
                 //exit this state when all creatures are out
                 if (numberEnemies <= 0)
                 {
-                    // Runs one timer period after the last spawn. Advancing newWaveState hands
-                    // control to the door-closing step in Pac-Man mode, or to the finishing step
-                    // in Ascension mode.
-                    newWaveState++;
+                    // Runs one timer period after the last spawn. FINISH closes the prison door
+                    // if the mode uses it, and ends the wave.
+                    newWaveState = WaveState.FINISH;
                     return;
                 }
                 // Finds the position first, because in Ascension it also toggles the side.
@@ -502,6 +520,19 @@
         #region PACMAN MODE
         //PAC-MAN HORDE
         public void updateHordePacMan(GameTime gameTime)
+        {
+            // Creatures are let out through the prison door.
+            updateHorde(gameTime, true);
+        }
+
+        #endregion
+
+        #region SHARED HORDE FLOW
+        /// <summary>
+        /// One horde frame for either mode. usePrisonDoor tells whether the prison door has to open
+        /// before the creatures of a wave spawn and close after the last one.
+        /// </summary>
+        private void updateHorde(GameTime gameTime, bool usePrisonDoor)
         {    
             // Assumes the wave is cleared until a live target is found in the loop below.
             newWave = true;
@@ -529,33 +560,41 @@
             }
             else if (addWave)
             {
-                // Advances the Pac-Man wave state machine each frame until it clears addWave.
-                addingWavePacMan(gameTime);
+                // Advances the wave state machine each frame until it clears addWave.
+                addingWave(gameTime, usePrisonDoor);
             }
            
         }
 
         /// <summary>
-        /// Pac-Man flow: state 0 waits and announces, state 1 is the regroup follow-up, state 2
-        /// waits for the announcement, state 3 opens the prison door, state 4 spawns, and state 5
-        /// closes the door and ends the wave.
-        /// </summary>
-        private void addingWavePacMan(GameTime gameTime)
+        /// Shows the boss or wave label, then waits at least 2000 ms in the WAIT state.
+        /// </summary>
+        private void announceWave(string text)
+        {
+            Game1.gamePlay.setUpAnnouncement(text);
+            newWaveState = WaveState.WAIT;
+            timer = 2000;
+        }
+
+        /// <summary>
+        /// Wave flow of both modes: ANNOUNCE, REGROUP on some waves, WAIT, OPEN_DOOR when
+        /// usePrisonDoor is set, SPAWN and FINISH. Each call handles only the current state, so a
+        /// change of state takes effect on the next frame.
+        /// </summary>
+        private void addingWave(GameTime gameTime, bool usePrisonDoor)
         {
             switch(newWaveState)
             {
-                case 0:
+                case WaveState.ANNOUNCE:
                     timer -= gameTime.ElapsedGameTime.Milliseconds;
                     if(timer <= 0)
                     {
                         //check if this is a boss wave
                         if(wave % bossWave == 0)
                         {
-                            // For example, wave 10 shows "BOSS 2". It then skips state 1 and goes
+                            // For example, wave 10 shows "BOSS 2". It then skips REGROUP and goes
                             // straight to waiting on the announcement.
-                            Game1.gamePlay.setUpAnnouncement("BOSS " + (wave / 5)); 
-                            newWaveState = 2;
-                            timer = 2000;
+                            announceWave("BOSS " + (wave / 5));
                         }
                         //check if this is a multiple of 5 + 1
                         else if((wave % 5 == 1) && ((wave / 5 > 0) && ((Game1.hordeRegroupPhase == 0) 
@@ -587,22 +626,20 @@
                                 }
                                 timer = 4000;
                             }
-                            // Moves to state 1, which waits 4000 ms and then announces the wave
+                            // The REGROUP state waits 4000 ms and then announces the wave
                             // itself.
-                            newWaveState ++;
+                            newWaveState = WaveState.REGROUP;
                         }
                         else //normal wave
                         {
                             // The label is block-round: wave 7 shows "WAVE 2-2" and wave 3 shows
                             // "WAVE 1-3". A round number is never 0, because multiples of 5 take
                             // the boss branch.
-                            Game1.gamePlay.setUpAnnouncement("WAVE " + (1 + wave / 5) + "-" + wave % 5); 
-                            newWaveState = 2;
-                            timer = 2000;
+                            announceWave("WAVE " + (1 + wave / 5) + "-" + wave % 5);
                         }
                     }
                     break;
-                case 1:
+                case WaveState.REGROUP:
                     timer -= gameTime.ElapsedGameTime.Milliseconds;
                     if(timer <= 0)
                     {
@@ -610,36 +647,37 @@
                         // do not overlap.
                         if(!Game1.gamePlay.announcementActive)
                         {
-                            Game1.gamePlay.setUpAnnouncement("WAVE " + (1 + wave / 5) + "-" + wave % 5); 
-                            newWaveState = 2;
-                            timer = 2000;
+                            announceWave("WAVE " + (1 + wave / 5) + "-" + wave % 5);
                         }
                     }
                     break;
-                case 2:
+                case WaveState.WAIT:
                     timer -= gameTime.ElapsedGameTime.Milliseconds;
                     // Spawning waits until both the 2000 ms delay has passed and the announcement
                     // is gone.
                     if(timer <= 0 && !Game1.gamePlay.announcementActive)
                     {
-                        newWaveState ++;
+                        // Without a door the creatures can come out right away.
+                        if(usePrisonDoor)
+                            newWaveState = WaveState.OPEN_DOOR;
+                        else
+                            newWaveState = WaveState.SPAWN;
                     }
                     break;
                 // Stays in this state until the door update reports it is open.
-                case 3:
-                         //open door state
+                case WaveState.OPEN_DOOR:
                     if(Game1.blockEngine.prisonDoor.update(gameTime, 0)) //PRISON OPEN
-                        newWaveState ++;
-                    break;
-                case 4:
+                        newWaveState = WaveState.SPAWN;
+                    break;
+                case WaveState.SPAWN:
                     //adding creatures state
                     addCreatures(gameTime);
                     break;
-                // Ends the wave once the door reports closed. The next wave can then start when no
-                // live targets remain.
-                case 5:
-                    //close door state
-                    if(Game1.blockEngine.prisonDoor.update(gameTime, 1)) 
+                // Ends the wave at once without a door, otherwise once the door reports closed. The
+                // next wave can then start when no live targets remain.
+                case WaveState.FINISH:
+                    // The door is never touched when usePrisonDoor is false.
+                    if(!usePrisonDoor || Game1.blockEngine.prisonDoor.update(gameTime, 1))
                         addWave = false;
                     break;
             }
@@ -651,121 +689,8 @@
         //ASCENSION HORDE
         public void updateHordeAscension(GameTime gameTime)
         {    
-            // Same target check as Pac-Man mode, but it uses the Ascension state machine, which
-            // has no door states.
-            newWave = true;
-            for (int i = 0; i < enemies.Length; i++)
-            {
-                if (enemies[i].active)
-                {   
-                    enemies[i].update(gameTime);
-                    if (enemies[i].isTarget && enemies[i].health > 0)
-                        newWave = false;
-                }
-            }
-            
-            
-            //this updates some static variables to pass on to individual enemies
-            Enemies.masterUpdate(gameTime);  
-
-            // Same gating as Pac-Man mode: no new wave while addWave is set.
-            if (newWave && !addWave)
-            {
-                createNewWave();
-            }
-            else if (addWave)
-            {
-                addingWaveAscension(gameTime);
-            }
-           
-        }
-
-        /// <summary>
-        /// Same announcement and regroup flow as addingWavePacMan, but without door opening or
-        /// closing. State 3 spawns and state 4 ends the wave.
-        /// </summary>
-        private void addingWaveAscension(GameTime gameTime)    
-        {
-            switch(newWaveState)
-            {
-                case 0:
-                    timer -= gameTime.ElapsedGameTime.Milliseconds;
-                    if(timer <= 0)
-                    {
-                        //check if this is a boss wave
-                        if(wave % bossWave == 0)
-                        {
-                            // Boss label uses wave / 5, so wave 5 shows "BOSS 1".
-                            Game1.gamePlay.setUpAnnouncement("BOSS " + (wave / 5)); 
-                            newWaveState = 2;
-                            timer = 2000;
-                        }
-                        //check if this is a multiple of 5 + 1
-                        else if((wave % 5 == 1) && ((wave / 5 > 0) && ((Game1.hordeRegroupPhase == 0) 
-                         || (Game1.hordeRegroupPhase == 2 && Game1.random.Next(0, 2) == 0))))
-                        {
-                            // Same regroup condition and player refresh as in Pac-Man mode.
-                            Game1.gamePlay.setUpAnnouncement("REGROUP");
-                            GameSoundEffects.itemFromChest.Play();
-                            //refresh players
-                            for (int i = 0; i < Game1.players.Length; i++)
-                            {
-                                if (Game1.players[i].active)
-                                {
-                                    if (Game1.players[i].isDead)
-                                    {
-                                        Game1.players[i].respawn();
-                                        Game1.players[i].resetIcons();
-                                    }
-                                    else
-                                    {
-                                        Game1.players[i].respawnIcons();
-                                    }
-                                }
-                                timer = 4000;
-                            }
-                            newWaveState ++;
-                        }
-                        else //normal wave
-                        {
-                            // Same "WAVE round-step" label as Pac-Man mode.
-                            Game1.gamePlay.setUpAnnouncement("WAVE " + (1 + wave / 5) + "-" + wave % 5); 
-                            newWaveState = 2;
-                            timer = 2000;
-                        }
-                    }
-                    break;
-                case 1:
-                    timer -= gameTime.ElapsedGameTime.Milliseconds;
-                    if(timer <= 0)
-                    {
-                        if(!Game1.gamePlay.announcementActive)
-                        {
-                            Game1.gamePlay.setUpAnnouncement("WAVE " + (1 + wave / 5) + "-" + wave % 5); 
-                            newWaveState = 2;
-                            timer = 2000;
-                        }
-                    }
-                    break;
-                case 2:
-                    timer -= gameTime.ElapsedGameTime.Milliseconds;
-                    if(timer <= 0 && !Game1.gamePlay.announcementActive)
-                    {
-                        newWaveState ++;
-                    }
-                    break;
-                // Entered straight after the announcement wait, so the first creature appears in
-                // the same frame this state begins.
-                case 3:
-                    //adding creatures state
-                    addCreatures(gameTime);
-                    break;
-                case 4:
-                    // Reached after the final spawn plus one more timer period. Clearing addWave
-                    // lets the next wave start once no live targets remain.
-                    addWave = false;
-                    break;
-            }
+            // Creatures appear directly in the arena, so the prison door is left alone.
+            updateHorde(gameTime, false);
         }
         #endregion	  
 	    //DRAW -----------------------------------------------------------------------------------------//
